The queen's move generation always scans all twelve of its lines at once. There is no way to give a queen a reduced move set for a rules variant or a practice scenario. There is also no way to exercise the two kinds of line separately when checking move generation.

The wanted change is a per-queen setting, adjustable in the editor, that leaves out six lines when switched off:
- the four lines that step one column and three rows, and
- the two same-row lines that step two columns.

A queen with the setting off must not move, protect or threaten along those lines. The default keeps today's full behaviour.

ComputeValidMoves walks twelve rays from the queen's tile, and each ray has the same body. Six rays step two rows within the column or one column and one row. The other six step one column and three rows, or two columns along the same row. Every ray runs unconditionally. A queen therefore always moves along, protects along and threatens kings along all twelve lines. Nothing on the piece can narrow that set.

The wanted behaviour is a switch that leaves out the second group of six lines. Those are the four three-row rays and the two same-row rays at the end of the method. The first group of six is always scanned. I am adding it as a public bool field on Queen so it shows up in the editor next to the other piece settings.

The field is named allowThreeRowAndSameRowLines and defaults to true. That way a queen nobody has touched behaves exactly as it does today. For a field added to a serialized component, Unity probably uses the initialiser's value where saved data lacks the field. Existing scenes and prefabs should then keep the full move set until someone turns the option off.

The open question is where to apply the check. The code offers a few ways. One is wrapping each of the six loops in an if block. That would force the whole copied ray body to be re-indented, which in this method means well over eighty lines per ray for no change in logic. Another is filtering moves afterwards. That would need to reach into whatever the base class keeps of AddValidMove's results, and it would still leave protectedPieces, piecesToWatch and the king flags wrong for the skipped lines.

The cleanest point is the loop condition itself. I put the flag first in each of the six for headers. When it is false the condition fails before the first iteration, so the body never runs. The initialiser still runs, but it only sets one or two local counters.

Putting the flag first also keeps the existing bounds exactly as they are when it is true. The up-right three-row ray still stops when numRowForDiagonals reaches 29 or letterAscii reaches 115. The right-hand same-row ray still stops after 'r'. The leftward and downward ones still rely on GetTile returning nothing.

Skipping a whole ray, rather than only its AddValidMove calls, is deliberate. A line the queen cannot move along should not make it a threat to a king behind a blocker either. It should not count a friendly piece on that line toward protectedPieces or add it to piecesToWatch, and it should not add potential attack moves there. Each ray's body already bundles all of that, so skipping the body keeps those results consistent with the moves actually offered.

The reset of justCheckingForPotentialThreatToKings before each ray still runs when a ray is skipped. That is harmless, because the next ray needs the flag cleared anyway.

Several of the ray comments claim that only one bound or only a missing tile can end the ray. Once the flag sits in the header, those sentences are no longer accurate. I am rewording them:
- the up-left three-row ray,
- the down-right three-row ray,
- the down-left three-row ray,
- the leftward same-row ray.

The reworded comments say that the ray runs only when the option allows it, and what ends it once it does. I also add a comment above the first three-row ray saying which six rays the option controls and what a skipped ray leaves out. The field carries its own comment stating the default.

An example with the queen on h10 and no other pieces nearby. With the flag true, which is today's behaviour, the moves include:
- h12 and h8 on the column,
- i11 and g9 on the single diagonals,
- i13, g13, i7 and g7 on the three-row lines,
- j10 and f10 along the row.

With the flag false, h12, h8, i11, g11, i9 and g9 and the rest of those six lines are still offered. None of i13, j16, g13, i7, k1, g7, e1, j10, r10, f10 or b10 are.

A second example: an enemy piece named King stands on j10. With the flag true, the rightward same-row ray reaches it, adds j10 as a valid move, flags the queen as dangerous for that king's army and breaks. With the flag false, that ray never runs. j10 is not offered and the queen is not flagged for that king through this line. It could still be flagged for that king by one of the six rays that remain scanned.

AssignInitialTile, the posession score of 9 and the type setup in Init do not depend on the move lines, so they stay as they are. Promotion calls Promote with "Queen" both from the HUD and for AI players. Any queen created that way probably takes its value from the queen prefab, which keeps the default of true unless the prefab is changed.

A test should pin down three things. First, with the flag true, the set of valid moves, the protectedPieces total and the king flags on a few positions match the current output exactly. Second, with the flag false, no tile on the three-row or same-row lines is added, even when an enemy king or a capturable piece sits there. Third, with the flag false, a friendly piece on one of those lines adds nothing to protectedPieces, while a friendly piece on one of the remaining lines still does.

@@ -1,6 +1,12 @@
 using UnityEngine;
 
 public class Queen : Piece{
+
+	// When false, the queen neither moves, protects nor threatens along the four lines that step
+	// one column and three rows, or along the two same-row lines that step two columns. The lines
+	// that step two rows in a column, or one column and one row, are always scanned. The default
+	// of true keeps the full twelve-line move set.
+	public bool allowThreeRowAndSameRowLines = true;
 
 	public Queen(){}
 
@@ -622,7 +628,10 @@
 		
 		
 		//get all squares up and to the right of this piece, three rows per column
-		for(int letterAscii=letterColumnAscii+1, numRowForDiagonals=currRow+3; letterAscii<115&&numRowForDiagonals<29; letterAscii++, numRowForDiagonals+=3)
+		// This ray, the next three and the two same-row rays at the end run only while
+		// allowThreeRowAndSameRowLines is true. A skipped ray adds no moves, watched pieces,
+		// protection or king flags.
+		for(int letterAscii=letterColumnAscii+1, numRowForDiagonals=currRow+3; allowThreeRowAndSameRowLines&&letterAscii<115&&numRowForDiagonals<29; letterAscii++, numRowForDiagonals+=3)
 		{
 			// One column and three rows per step. From h10 this visits i13, j16, k19, l22, m25 and
 			// n28, and the next row, 31, fails the bound.
@@ -710,11 +719,11 @@
 		justCheckingForPotentialThreatToKings = false;
 		
 		//get all squares up and to the left of this piece, three rows per column
-		for(int letterAscii=letterColumnAscii-1, numRowForDiagonals=currRow+3; letterAscii<115&&numRowForDiagonals<29; letterAscii--, numRowForDiagonals+=3)
+		for(int letterAscii=letterColumnAscii-1, numRowForDiagonals=currRow+3; allowThreeRowAndSameRowLines&&letterAscii<115&&numRowForDiagonals<29; letterAscii--, numRowForDiagonals+=3)
 		{
 			
-			// One column left and three rows up per step. From h10 this visits g13, f16, e19. Only
-			// row 29 or a missing tile stops it.
+			// One column left and three rows up per step. From h10 this visits g13, f16, e19. Once
+			// the option allows the ray, only row 29 or a missing tile stops it.
 			neighbor = gameInfo.GetTile(""+(char)letterAscii+numRowForDiagonals);
 			if(!neighbor)
 			break;
@@ -798,10 +807,11 @@
 		justCheckingForPotentialThreatToKings = false;
 		
 		//get all squares down and to the right of this piece, three rows per column
-		for(int letterAscii=letterColumnAscii+1, numRowForDiagonals=currRow-3; letterAscii<115&&numRowForDiagonals<29; letterAscii++, numRowForDiagonals-=3)
+		for(int letterAscii=letterColumnAscii+1, numRowForDiagonals=currRow-3; allowThreeRowAndSameRowLines&&letterAscii<115&&numRowForDiagonals<29; letterAscii++, numRowForDiagonals-=3)
 		{
 			// One column right and three rows down per step. From h10 this visits i7, j4 and k1,
-			// and the next row is -2. Only column 's' or a missing tile stops it.
+			// and the next row is -2. Once the option allows the ray, only column 's' or a missing
+			// tile stops it.
 			neighbor = gameInfo.GetTile(""+(char)letterAscii+numRowForDiagonals);
 			if(!neighbor)
 			break;
@@ -885,11 +895,12 @@
 		justCheckingForPotentialThreatToKings = false;
 
 		//get all squares down and to the left of this piece, three rows per column
-		for(int letterAscii=letterColumnAscii-1, numRowForDiagonals=currRow-3; letterAscii<115&&numRowForDiagonals<29; letterAscii--, numRowForDiagonals-=3)
+		for(int letterAscii=letterColumnAscii-1, numRowForDiagonals=currRow-3; allowThreeRowAndSameRowLines&&letterAscii<115&&numRowForDiagonals<29; letterAscii--, numRowForDiagonals-=3)
 		{
 			
 			// One column left and three rows down per step. From h10 this visits g7, f4 and e1.
-			// Neither header bound can fail, so a missing tile must end the ray.
+			// Once the option allows the ray, neither header bound can fail, so a missing tile
+			// must end it.
 			neighbor = gameInfo.GetTile(""+(char)letterAscii+numRowForDiagonals);
 			if(!neighbor)
 			break;
@@ -973,10 +984,10 @@
 		
 		justCheckingForPotentialThreatToKings = false;
 		//now get all the squares in the same number row to the right
-		for(int letterAscii=letterColumnAscii+2; letterAscii<115; letterAscii+=2)
+		for(int letterAscii=letterColumnAscii+2; allowThreeRowAndSameRowLines&&letterAscii<115; letterAscii+=2)
 		{
-			// Same row, two columns per step. From h10 this visits j10, l10, n10, p10 and r10, and
-			// letterAscii < 115 stops it after 'r'.
+			// Same row, two columns per step, scanned only when the option allows it. From h10 this
+			// visits j10, l10, n10, p10 and r10, and letterAscii < 115 stops it after 'r'.
 			neighbor = gameInfo.GetTile(""+(char)letterAscii+numRow);
 			if(!neighbor)
 			break;
@@ -1057,10 +1068,10 @@
 		
 		justCheckingForPotentialThreatToKings = false;
 		//now get all the squares in the same number row to the left
-		for(int letterAscii=letterColumnAscii-2; letterAscii<115; letterAscii-=2)
+		for(int letterAscii=letterColumnAscii-2; allowThreeRowAndSameRowLines&&letterAscii<115; letterAscii-=2)
 		{
-			// Leftward along the row. From h10 this visits f10, d10 and b10. The < 115 bound never
-			// fails here, so a missing tile ends the ray.
+			// Leftward along the row, scanned only when the option allows it. From h10 this visits
+			// f10, d10 and b10. The < 115 bound never fails here, so a missing tile ends the ray.
 			neighbor = gameInfo.GetTile(""+(char)letterAscii+numRow);
 			if(!neighbor)
 			break;
